The daily leak chart is supposed to show at most 15 major ticks along the date axis, but some selection lengths get far more. A 32-day selection gets a two-day step and 16 ticks, and a 44-day selection gets 22. Because the x labels are rotated, these ticks crowd the bottom chart. The step should be the smallest whole number of days that keeps the axis at 15 steps or fewer, for any selection length. The y axis already behaves correctly and its labels must not change. Both axes should follow one clear rule, so the same mistake cannot come back.

FormatChart picks the x-axis major unit in two stages. It starts at 1.0 day. If numDays divided by that unit exceeds 15, it replaces the unit with numDays / 15 using integer division. It then adds one if numDays % UnitMajor is greater than zero. The intent is a rounded-up division, so the axis never shows more than 15 major steps. The rounding test is made against the wrong divisor, though. It asks whether numDays is a multiple of the truncated quotient, when it should ask whether numDays is a multiple of 15.

Write numDays as 15q + r, with r from 0 to 14. Then numDays % q equals r % q. For short selections q is small, and r % q is often zero even when r is not. Take 32 days: 32 / 15 is 2 and 32 % 2 is 0, so the unit stays 2. That gives 16 intervals over the selection. At 44 days the quotient is again 2 and 44 % 2 is 0, so the axis gets 22 major steps. At 64 days it is 64 / 15 = 4 and 64 % 4 = 0, so 16 steps. Odd counts such as 31 happen to round up correctly (31 / 15 = 2, 31 % 2 = 1, so 3). That is why the existing comment's examples look fine while even counts between 32 and 44 are wrong.

The y axis uses the same two-stage pattern with 5 and 21 in place of 15 and 1. There it gives the right answer, but only by luck of the numbers. cmH2O_Max is at least 105, and the second stage only runs when cmH2O_Max / 21 exceeds 5. So the quotient q = cmH2O_Max / 5 is at least 21, while the remainder r against 5 is at most 4. Since r < q, cmH2O_Max % q equals r, and the test reduces to a true ceiling. For 132 that is 26 plus one, giving 27, which matches the existing comment. The pattern is correct for y and wrong for x, which is why the x bug is easy to miss.

I want one small static helper that both axes call. It takes the span in whole units, the maximum number of steps, and the preferred unit. If span / preferredUnit is at most maxSteps, it returns the preferred unit. Otherwise it returns the integer ceiling (span + maxSteps - 1) / maxSteps, cast to double. The first comparison is the same int-by-double division the current conditions use, so the switch point between the two branches does not move. On the x axis it still fires for more than 15 days. On the y axis it still fires only when cmH2O_Max exceeds 105.

I could fix just the x block by changing the modulus to numDays % 15. That would leave two copies of a fiddly pattern side by side, and the y copy would keep looking like the buggy one. Someone copying it to another axis or chart could bring the bug back. One helper with the rounding written once and named for what it does is easier to check. Since the y result is provably the same, moving y onto the helper changes no output.

I also considered Math.Ceiling on a double quotient. Both inputs are ints, though, and the label loop later casts UnitMajor to int. Staying in integer arithmetic guarantees a whole number with no floating-point edge where an exact multiple could come out one too high. The ceiling branch only runs when span exceeds maxSteps times a positive preferred unit, so span is positive there. The usual (a + b - 1) / b form therefore needs no special case for zero or negative spans.

New x values: 15 days keeps 1.0, because 15 / 1.0 is not above 15. 16 days gives (16 + 14) / 15 = 2, giving 8 steps. 30 days gives 44 / 15 = 2, the same as today. 31 days gives 45 / 15 = 3, the same as today. 32 days now gives 46 / 15 = 3 instead of 2, so about 11 steps instead of 16. 44 days gives 58 / 15 = 3 instead of 2, so about 15 steps instead of 22. 64 days gives 78 / 15 = 5 instead of 4. Counts that already rounded correctly, such as 46 (4 either way) or 60 (4 either way), keep their step.

New y values: cmH2O_Max of 105 gives 105 / 21.0 = 5, which is not above 5, so the step stays 21.0 and the labels run 0, 21, 42, 63, 84, 105 as before. 132 gives (132 + 4) / 5 = 27, and 130 gives 134 / 5 = 26, both matching the current results. The labels, the Courier New alignment and AxisY.Max are untouched. UnitMinor is still derived as half of UnitMajor in both axes after the step is chosen, so minor units follow the corrected major unit automatically.

Comments in three places describe the old mechanics and have to change. The x comment's arithmetic (31 % 2 = 1) no longer describes the code. The y comment spells out the modulus steps. The label-loop comment claims that "both branches above" produce whole numbers, and after the change those branches live in the helper. The x and y comments will instead state the rule, at most 15 or 5 steps with the preferred unit kept when it fits, and give example values. The loop comment will say the step is whole because the helper returns either the whole preferred unit or an integer ceiling.

Callers are unaffected. The constructors, ShowXLabels, ComponentHeight and the ReportStart order all stay as they are. Callers such as ReportComponentFactory construct sibling reports that have their own FormatChart, so nothing outside this class sees the helper. It is private static and depends only on its arguments.

A test should pin the helper's boundary behaviour. It should confirm that (15, 15, 1.0) returns 1 and (16, 15, 1.0) returns 2. The previously wrong cases (32, 15, 1.0) and (44, 15, 1.0) should return 3, and (64, 15, 1.0) should return 5. For y, (105, 5, 21.0) should return 21, (132, 5, 21.0) should return 27, and (130, 5, 21.0) should return 26. A loop over day counts from 1 to 400 should assert that numDays / unit never exceeds 15 and that unit - 1 would exceed it whenever unit is above one. That proves the step is the smallest one that fits. A matching loop over y maxima from 105 upward should assert the results equal today's formula.

The helper is private, so such a test would probably go through reflection or exercise FormatChart on a rendered report. The pure function is the part worth locking down either way.

@@ -128,6 +128,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the major unit for an axis spanning the given number of whole units. The
+        /// preferred unit is kept while it yields no more than maxSteps steps; otherwise the span
+        /// is divided by maxSteps and rounded up, so the result never yields more steps than
+        /// allowed and is always a whole number.
+        /// </summary>
+        private static double GetMajorUnit(int span, int maxSteps, double preferredUnit)
+        {
+            if (span / preferredUnit <= maxSteps)
+                return preferredUnit;
+
+            // Integer ceiling of span / maxSteps; span is positive here because it exceeds
+            // maxSteps * preferredUnit.
+            return (double)((span + maxSteps - 1) / maxSteps);
+        }
+
         private void FormatChart()
         {
             const int ALIGNHORZ_CENTERRIGHT = 4,
@@ -178,16 +194,9 @@
             //==== X-Axis Properties ====//
 
             this.chart.ChartArea.AxisX.AutoMajor = false;
-            chart.ChartArea.AxisX.UnitMajor = 1.0;
-            // Above 15 days the major step becomes numDays / 15 by integer division, plus one when
-            // numDays is not a multiple of it: 30 days gives 2, while 31 days gives 2, then 31 % 2
-            // = 1, so 3.
-            if ((double)numDays / chart.ChartArea.AxisX.UnitMajor > 15)
-            {
-                chart.ChartArea.AxisX.UnitMajor = (double)(numDays / 15);
-                if (numDays % chart.ChartArea.AxisX.UnitMajor > 0)
-                    chart.ChartArea.AxisX.UnitMajor += 1;
-            }
+            // At most 15 major steps: up to 15 days keep a one-day step, longer selections use
+            // numDays / 15 rounded up: 30 days gives 2, 31 days gives 3, 32 and 44 days give 3.
+            chart.ChartArea.AxisX.UnitMajor = GetMajorUnit(numDays, 15, 1.0);
             this.chart.ChartArea.AxisX.AutoMax = false;
             // Extends the visible range 18 hours after the last selected day and, below, 18 hours
             // before the first.
@@ -224,17 +233,10 @@
             // cmH2O_Max is at least 105, otherwise the truncated largest value plus 2: MaxY 40.7
             // gives 105, MaxY 130.4 gives 132.
             this.chart.ChartArea.AxisY.AutoMajor = false;
-            chart.ChartArea.AxisY.UnitMajor = 21.0;
-            // The 105 floor gives exactly five steps of 21 (105 / 21 = 5, not above 5). Larger
-            // maxima use cmH2O_Max / 5 by integer division, plus one when that does not divide
-            // evenly: 132 / 5 = 26, 132 % 26 = 2, so the step is 27 and labels run 0, 27, 54, 81,
-            // 108.
-            if (cmH2O_Max / chart.ChartArea.AxisY.UnitMajor > 5)
-            {
-                chart.ChartArea.AxisY.UnitMajor = (double)(cmH2O_Max / 5);
-                if (cmH2O_Max % chart.ChartArea.AxisY.UnitMajor > 0)
-                    chart.ChartArea.AxisY.UnitMajor += 1;
-            }
+            // At most five major steps: the 105 floor keeps exactly five steps of 21 (105 / 21 =
+            // 5, not above 5). Larger maxima use cmH2O_Max / 5 rounded up: 130 gives 26, 132 gives
+            // 27, so labels run 0, 27, 54, 81, 108.
+            chart.ChartArea.AxisY.UnitMajor = GetMajorUnit(cmH2O_Max, 5, 21.0);
             this.chart.ChartArea.AxisY.AutoMax = false;
             this.chart.ChartArea.AxisY.Max = cmH2O_Max;
             this.chart.ChartArea.AxisY.AutoMin = false;
@@ -259,8 +261,8 @@
             this.chart.ChartArea.AxisY.AnnotationRotation = 0;
             this.chart.ChartArea.AxisY.Font = new System.Drawing.Font("Courier New", 7F);
 
-            // The int cast of the step is exact, because both branches above produce whole
-            // numbers.
+            // The int cast of the step is exact, because GetMajorUnit returns either the whole
+            // preferred unit or an integer ceiling.
             for (int i = 0; i <= this.chart.ChartArea.AxisY.Max; i = i + (int)this.chart.ChartArea.AxisY.UnitMajor)
             {
                 string tmp = string.Format("   {0}", i);
